The axis contract is one flat interface that mixes identity, drive setup, soft limits, speeds, signal wiring and homing. Code that only deals with homing, say, still has to accept a whole disposable axis, and any stand-in for it has to supply every member.

Let each group of settings be usable on its own, with change notification but without disposal. A whole axis must still offer everything it offers today, under the same names and types, so existing callers and ordinary implementations compile unchanged. It is acceptable that explicit implementations need requalifying and that reflection on the axis interface type alone no longer lists the grouped settings.

ILadderAxis currently extends INotifyPropertyChanged and IDisposable and declares everything about an axis directly in its own body. The file's opening comment already describes the content as distinct groups: identity, pulse and gear scaling, encoder and axis modes, soft limits, speed limits, signal sources, homing settings and a live monitor. Apart from the monitor, which has ILadderAxisMonitor, those groups exist only in prose and blank lines, though, and no type corresponds to any of them.

The cost falls on whoever needs one group. A routine that reads HomeAcc and HomeTimeout has to take an ILadderAxis, so its signature claims an interest in ZSigSrcIdx, MaxJerk and IsVirtual as well. It also receives something it can dispose, although a routine reading homing values has no business ending the life of the axis. A test for that routine must supply an object implementing the entire contract just to carry a few numbers.

I want to turn the existing groups into interfaces and let ILadderAxis inherit them. Drive settings, limits, speeds, signals and homing each become a type, while ILadderAxis keeps Parent, ID, Name and Monitor, which belong to the axis as a whole. Every property keeps its name, type and accessors, and only the interface that declares it changes. C# member lookup on an interface includes its base interfaces, so an expression such as axis.HomeTimeout binds just as before.

The opening comment suggests another direction: origin, positive limit, negative limit and Z signals all follow one pattern, which invites a single signal type used four times. I am not doing that here. The members carry distinct names such as ZSigSrcBas and ZSigSrcIdx, and a common type would need either renamed properties or adapter objects inside the implementation. Renaming would probably break view bindings, and adapters cannot be provided from the contract alone. Grouping all the signals under one interface gives a useful boundary without touching those names.

I also considered leaving ILadderAxis whole and declaring smaller interfaces beside it that repeat its properties. That would keep two declarations of each setting to maintain, and an axis would not convert to the smaller types unless its class listed them too. Inheritance avoids both problems: anything that is an ILadderAxis is automatically each of the groups, and each property has a single declaration.

Each group extends INotifyPropertyChanged. These are settable properties, and a consumer holding only the homing part still needs to hear when HomeTimeout changes. Reaching the same base interface through several paths causes no ambiguity in C#, because it is one interface and therefore one PropertyChanged event. The subtlety is that the event belongs to the whole object: a subscriber going through the homing type can also receive notifications about, say, MaxVelocity, so it should check the property name. I say this in the comment on ILadderAxis.

IDisposable stays on ILadderAxis alone. A group is a view of an axis that somebody else owns, so a using statement over a homing-typed variable should not compile. This is guidance rather than protection, since the receiver can still cast back to ILadderAxis, but the signature at least stops suggesting ownership. Code that holds the full type and disposes it today continues to do so.

As a concrete case, take an axis whose HomeTimeout is 5000 and whose MaxVelocity is 200. Under the present declarations, reading axis.HomeTimeout gives 5000, and the narrowest type in this contract through which it can be read is ILadderAxis itself. Under the new ones the same expression still gives 5000, and assigning the axis to an ILadderAxisHoming variable needs no cast and reads 5000 from the same object. Writing 8000 through that variable makes axis.HomeTimeout 8000, because nothing is copied. MaxVelocity stays at 200 and cannot be reached through the homing variable.

Two kinds of code can notice the move. The first is an explicit implementation written as ILadderAxis.HomeTimeout, which the compiler rejects once the property is declared in a base interface, so it would need the new qualifier. Implementations are probably implicit, since WPF binds to public properties on the runtime object, but that still has to be checked. The second is reflection: typeof(ILadderAxis).GetProperties() would return only Parent, ID, Name and Monitor, because reflection on an interface type does not include inherited members. Reflection on the implementing class is unaffected.

Existing callers that obtain the interface by casting keep working. MCAxisView returns its Core by casting a dependency property value to ILadderAxis, and ProjTreeItem uses an as conversion on its Data. Neither the name nor the identity of that type changes, so both conversions succeed for the same objects as today. Assemblies that use the moved properties do need rebuilding together, since compiled calls refer to the declaring interface; with the projects built as one solution that should happen naturally.

Monitor has to move up beside Name. It currently sits at the tail, after HomeTimeout, and leaving it there would make it part of homing, which is wrong: it observes the axis, and its comment says its Parent points back to an ILadderAxis. The limits and speeds deserve separate types even though their properties are adjacent, because a motion routine clamping velocity has no need of soft-limit flags. The opening comment also needs a sentence on the new arrangement so a reader knows where the full contract is assembled.

A test should pin the shape rather than any arithmetic. It can assert that each group type is assignable from ILadderAxis, that each group carries INotifyPropertyChanged, and that none of them is IDisposable while ILadderAxis still is. A second check can set HomeTimeout through the homing type on a real axis, read it back through ILadderAxis, and confirm that PropertyChanged fires for a handler attached through the narrow type. Beyond that, building the whole solution is the most telling check, because explicit implementations would surface there as compile errors.

@@ -1,6 +1,8 @@
 /*
  * Configuration of one axis in a collection: identity, pulse and gear scaling, encoder and axis
  * modes, soft limits, speed limits, signal sources and homing settings, plus a live monitor.
+ * ILadderAxis is the whole axis. Each group of settings is an interface of its own which ILadderAxis
+ * inherits, so code that works with one group can ask for that group alone.
  * Origin, positive limit, negative limit and Z signals each follow the same pattern: a use flag, a
  * pole, a source split into a base type and an index, and a resolved ladder value.
  */
@@ -13,13 +15,35 @@
 
 namespace Draverio.Common.MotionControls.LadderAxis
 {
-    public interface ILadderAxis : INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// One axis of a collection: its identity and live monitor, together with all the groups of
+    /// settings declared below.
+    /// </summary>
+    /// <remarks>
+    /// Each group is a view of the same axis object. PropertyChanged is therefore shared, and a
+    /// handler attached through one group can also be told about properties of another. Only the
+    /// whole axis is disposable, since a group does not own the axis behind it.
+    /// </remarks>
+    public interface ILadderAxis : ILadderAxisDrive, ILadderAxisLimits, ILadderAxisSpeeds,
+        ILadderAxisSignals, ILadderAxisHoming, INotifyPropertyChanged, IDisposable
     {
         ILadderAxisCollection Parent { get; }
 
         int ID { get; set; }
         String Name { get; set; }
 
+        /// <summary>
+        /// Monitor is get-only, and its Parent points back to an ILadderAxis.
+        /// </summary>
+        ILadderAxisMonitor Monitor { get; }
+    }
+
+    /// <summary>
+    /// Drive settings of an axis: the virtual, reverse and speed switch flags, pulse and gear
+    /// scaling, and the encoder and axis modes.
+    /// </summary>
+    public interface ILadderAxisDrive : INotifyPropertyChanged
+    {
         Boolean IsVirtual { get; set; }
         Boolean IsReverse { get; set; }
         Boolean UseSpeedSwitch { get; set; }
@@ -40,7 +64,14 @@
         IAxisMode AxisMode { get; set; }
         Boolean IsAxisModeLinear { get; set; }
         Boolean IsAxisModeRotary { get; set; }
+    }
 
+    /// <summary>
+    /// Position settings of an axis: the soft limits, RotatePeriod, LimitBitSlowly,
+    /// AxisErrorSlowly, and FollowDiffTh with its use flag.
+    /// </summary>
+    public interface ILadderAxisLimits : INotifyPropertyChanged
+    {
         /// <summary>
         /// Each side of the soft limits has its own enable flag and position.
         /// </summary>
@@ -53,11 +84,26 @@
         double AxisErrorSlowly { get; set; }
         Boolean UsedFollowDiffTh { get; set; }
         double FollowDiffTh { get; set; }
+    }
+
+    /// <summary>
+    /// Speed limits of an axis: velocity, acceleration, jog velocity and jerk. The homing speeds
+    /// are not among them; they belong to ILadderAxisHoming.
+    /// </summary>
+    public interface ILadderAxisSpeeds : INotifyPropertyChanged
+    {
         double MaxVelocity { get; set; }
         double MaxAccelerate { get; set; }
         double JogMaxVelocity { get; set; }
         double MaxJerk { get; set; }
+    }
 
+    /// <summary>
+    /// Signal settings of an axis: origin, positive limit, negative limit and Z. The limit signals
+    /// are configured separately from the soft limits in ILadderAxisLimits.
+    /// </summary>
+    public interface ILadderAxisSignals : INotifyPropertyChanged
+    {
         /// <summary>
         /// A list of IValBaseType values, the same type as each signal's SrcBas property below.
         /// </summary>
@@ -95,7 +141,14 @@
         ILadVal ZSigSrc { get; }
         IValBaseType ZSigSrcBas { get; set; }
         int ZSigSrcIdx { get; set; }
+    }
 
+    /// <summary>
+    /// Homing settings of an axis. The origin, limit and Z signals are not repeated here; they
+    /// belong to ILadderAxisSignals.
+    /// </summary>
+    public interface ILadderAxisHoming : INotifyPropertyChanged
+    {
         /// <summary>
         /// Homing uses poles for direction, stop edge and stop direction, two speeds, an
         /// acceleration and an integer timeout.
@@ -108,10 +161,5 @@
         double HomeLowSpeed { get; set; }
         double HomeAcc { get; set; }
         int HomeTimeout { get; set; }
-
-        /// <summary>
-        /// Monitor is get-only, and its Parent points back to an ILadderAxis.
-        /// </summary>
-        ILadderAxisMonitor Monitor { get; }
     }
 }
